Pressing Set on the network module form sends a whole series of configuration commands, but the form never says how that went. If the module does not answer one of them, or answers none at all, nothing tells the user, who may walk away believing the new address or port is in place. After Set finishes, the trace box should state whether every command was answered and, if not, name the settings that got no reply. The commands sent, their order and their contents must stay as they are, including the final configuration update.

The Set handler sends up to ten commands: the module's IP, net mask, gateway and port, the remote IP when it is a dotted address, the host name buffer, the remote port, the chip mode, the DHCP mode and finally UPDATE_CONFIG. Each goes out through SendData with a wait argument of 20, and each call sits in an if whose body is empty. SendData returns a bool, so the information is already there, and the handler drops it ten times over.

That matters because a partial result is quite possible. Suppose the gateway command gets no answer while the others do. Today the false from that call skips an empty block, the port command goes out next, and the handler ends exactly as it would after a perfect run. With the new lines, "Gateway" goes into a list, the remaining commands still go out, and the trace box ends with "Set Conf No Reply: Gateway" in red.

The other obvious case is a module that never answers, perhaps because configuration mode was never entered. With a dotted remote address, ten calls come back false and the handler still finishes without a verdict. Under the new lines all ten names appear, from "IP" to "Update Config". With a host name in the remote field the SET_DESTINATION_IP branch is skipped, so nine names appear and "Remote IP" is rightly not among them, as that command was never sent.

I could fill each empty block with its own statement, but that repeats the same test ten times. A small private method, SendSetting, takes the list, a readable name, the command id and the data, builds the frame with GetSendBytes, sends it with the same 20, and adds the name when SendData returns false. Each command in the handler then becomes one line, and the payload expressions stay as they are, evaluated just before their own send. UPDATE_CONFIG has no data, so it passes null, which is what it gets today through the default of GetSendBytes.

I considered stopping at the first missing reply, or holding back UPDATE_CONFIG when the list is not empty. Both are tempting, since applying a half-answered configuration is not ideal. But a missing reply does not prove that the module ignored the command; the answer may simply have been late or lost. Holding back the update would make Set do nothing in situations where it probably works today. So I keep the full sequence and only report, leaving the user to decide whether to press Set again.

The wording of the good case needs some care. A true from SendData tells me that a reply came, not that the module accepted the value, and this handler does not look at the reply's contents. Claiming that the configuration succeeded would say more than the code knows. I therefore write "Set Conf: All Commands Answered!" in green, which is exactly what has been established. Judging the reply bytes would need the module's reply format, and that is a separate matter.

Re-entry needs attention. The handler for entering configuration mode already returns when a SendData wait is running, because buttons can be pressed during such a wait. If Set is pressed at that moment, its own sends are probably refused at once, which is harmless while the results are ignored. Once they are reported, the same click would list every setting as unanswered although none was tried. I use the same check on Sending at the top of the Set handler, so that a click like that produces no false report.

Closing is the other corner. Because messages are pumped during a wait, the user can close the form while the last command is pending, and the report would then write to a text box that has been disposed. A check of IsDisposed just before the report avoids adding a new failure there. It does not try to make the rest of the sequence safe against closing, as the earlier sends are unchanged in that respect.

One limit remains: if a reply to one command arrives after its wait has ended, it could probably be taken as the answer to the next, and the list would then name the wrong neighbour. Fixing that would mean matching replies to commands, which goes well beyond reporting. Nothing public changes either; the pages that construct frmATNET do so with no arguments, and that still holds.

A test with a stand-in for the reader channel should pin down four things: every command answered gives only the green line; one silent command gives its name alone; total silence gives ten names for a dotted remote address and nine for a host name; and the frames sent are the same, in the same order, in all of these, with the update always last. Pressing Set during another wait should send nothing and report nothing.

@@ -221,6 +221,16 @@
             return listSend.ToArray();
 
         }
+        /// <summary>
+        /// Sends one command of the Set sequence and adds its name to noReply when no reply arrives
+        /// in time. A reply only shows that the module answered; its content is not checked.
+        /// </summary>
+        private void SendSetting(List<string> noReply, string name, byte cid, byte[] data)
+        {
+            if (!SendData(GetSendBytes(cid, data), 20))
+                noReply.Add(name);
+        }
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // Returns if a SendData wait is already running, since the whole sequence relies on
@@ -319,22 +329,18 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // During another SendData wait every send below would be refused and then be reported
+            // as unanswered.
+            if (Sending) return;
+            List<string> noReply = new List<string>();
             //SET_LOCAL_IP
-            if (SendData(GetSendBytes(SET_CHIP_IP, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtIP.Text.Trim(), false)), 20))
-            {
-            }
+            SendSetting(noReply, "IP", SET_CHIP_IP, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtIP.Text.Trim(), false));
             //SET_LOCAL_NETMASK
-            if (SendData(GetSendBytes(SET_CHIP_SUBNET_MASK, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtNetMask.Text.Trim(), false)), 20))
-            {
-            }
+            SendSetting(noReply, "NetMask", SET_CHIP_SUBNET_MASK, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtNetMask.Text.Trim(), false));
             //SET_LOCAL_GATEWAY
-            if (SendData(GetSendBytes(SET_CHIP_GATEWAY, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtGateWay.Text.Trim(), false)), 20))
-            {
-            }
+            SendSetting(noReply, "Gateway", SET_CHIP_GATEWAY, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtGateWay.Text.Trim(), false));
             //SET_LOCAL_PORT
-            if (SendData(GetSendBytes(SET_LOCAL_PORT, SOLRINIX.NetConfig.BctConvert.PortToBytes(txtPort.Text.Trim(), true)), 20))
-            {
-            }
+            SendSetting(noReply, "Port", SET_LOCAL_PORT, SOLRINIX.NetConfig.BctConvert.PortToBytes(txtPort.Text.Trim(), true));
             //SET_DESTINATION_IP
             byte[] bHostData = new byte[25];
             // Byte 0 is the host-name flag and bytes 1 to 24 hold the name. A name longer than 24
@@ -350,35 +356,30 @@
             {
                 // A dotted IPv4 address is sent with SET_DESTINATION_IP, while the hostname buffer
                 // keeps the content it was cleared to.
-                if (SendData(GetSendBytes(SET_DESTINATION_IP, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtRemoteIP.Text.Trim(), false)), 20))
-                {
-                }
+                SendSetting(noReply, "Remote IP", SET_DESTINATION_IP, SOLRINIX.NetConfig.BctConvert.IPToBytes(txtRemoteIP.Text.Trim(), false));
 
             }  
             // 域名或 IP 地址
-            if (SendData(GetSendBytes(SET_HOSTNAME, bHostData), 20))
-            {
-            }
+            SendSetting(noReply, "Host Name", SET_HOSTNAME, bHostData);
             //SET_DESTINATION_PORT
-            if (SendData(GetSendBytes(SET_DESTINATION_PORT, SOLRINIX.NetConfig.BctConvert.PortToBytes(txtRemotePort.Text.Trim(), true)), 20))
-            {
-            }
+            SendSetting(noReply, "Remote Port", SET_DESTINATION_PORT, SOLRINIX.NetConfig.BctConvert.PortToBytes(txtRemotePort.Text.Trim(), true));
             //SET_CHIP_MODE
             //数据为 1 字节。00: TCP_Server（ TCP 服务器）， 01: TCP_Client（ TCP 客户端）
             //10: UDP_Server（ UDP 服务器）  11: UDP_Client（ UDP 客户端）
-            if (SendData(GetSendBytes(SET_CHIP_MODE, new byte[]{ (byte)cmbServType .SelectedIndex}), 20))
-            {
-            }
+            SendSetting(noReply, "Server Type", SET_CHIP_MODE, new byte[] { (byte)cmbServType.SelectedIndex });
             //设置DHCP开启模式
             //数据为1字节， 0: DHCP 关闭 ， 1: DHCP 开启。
-            if (SendData(GetSendBytes(SET_CHIP_DHCP, new byte[]{(byte)cmbDhcpMode.SelectedIndex}), 20))
-            {
-               
-            }
+            SendSetting(noReply, "DHCP Mode", SET_CHIP_DHCP, new byte[] { (byte)cmbDhcpMode.SelectedIndex });
             //更新配置
-            if (SendData(GetSendBytes(UPDATE_CONFIG), 20))
-            {
-            }
+            // Sent even when a reply is missing, since the value may have been staged all the same.
+            SendSetting(noReply, "Update Config", UPDATE_CONFIG, null);
+
+            // The form can be closed while the last wait pumps messages.
+            if (this.IsDisposed) return;
+            if (noReply.Count == 0)
+                ConvertControl.AppendTrace("Set Conf: All Commands Answered!", Color.Green, ref rtxtRes);
+            else
+                ConvertControl.AppendTrace("Set Conf No Reply: " + string.Join(", ", noReply.ToArray()), Color.Red, ref rtxtRes);
 
         }
 
